Collecting raids is tedious once several have finished, which easily happens after time away from the game. Each finished raid has to be ended by its own mission id, and each one opens its own message box. That box also repeats an item's name on a new line for every copy won.

We want a way to collect all finished raids in one go, with one summary that adds up the resources and items. Raids still running must be left alone, and nothing should pop up when none is finished. Collecting a single raid keeps working, but items won several times should take one line with a count there too.

EndRaid does three jobs in one body. It finds a raid by mission id, hands over everything the raid earned, and writes the message text while doing so. The text starts before the resources are given, grows by one line per resource and one line per item, and goes straight into a message box at the end. Giving and reporting are therefore tied together, and one raid always means one box.

That matters because raids finish in groups. The save code restores raids with the saved elapsed time plus the offline time, so a player who comes back after a long break can have every raid done at once. The map pin code ends a raid by its mission id, so each of them is a separate action with a separate box to dismiss. Nothing in this class offers to collect more than one.

The simplest idea would be to loop over the finished raids and call EndRaid for each. That saves the player the walk around the map but still opens a message box per raid, and depending on how PromptManager treats overlapping boxes, some may probably even replace others. The summary has to be built once, after all the raids have been handled, so the giving must be separated from the showing.

I split the body into CollectRaid, which takes one raid and gives out its gains, and ShowGains, which turns gains into a message. Between them travel two running totals, a dictionary of resource amounts and a dictionary of item counts. EndRaid becomes a lookup followed by those two steps, and the new CollectFinishedRaids runs the first step for each finished raid and the second step once. I prefer this to passing a message string through, because text from two raids can only be joined, while amounts can be added.

The class already has a clear notion of a finished raid: its comment says such a raid keeps hasRaid but has no timer. CollectFinishedRaids uses exactly that, selecting raids whose mission has a null raidTimer. A raid that is still counting down has a timer and is skipped. A raid restored with more than enough elapsed time counts as finished only once its timer has been cleared, which is probably one frame later, and I accept that delay rather than introduce a second definition of finished.

CollectRaid takes the raid out of the raids list, so walking that same list while collecting would break the enumeration. FindAll returns a separate list, which makes it safe to loop over. It also gives me the number of raids collected, which I return so that a button or menu can react to it. When that list is empty the method returns 0 before ShowGains is reached, so the player never sees a completion message with nothing under it.

Take two finished raids whose missions give 100 and 50 of a resource, with a multiplier of 1.5, and which yield three and one of the same item. Today that takes two calls to EndRaid. The first box shows the resource with x 150 and then the item name on three lines; the second shows x 75 and the item name once. With CollectFinishedRaids there is one box, where the resource line ends in x 225 and the item line ends in x 4.

The same totals change the box for a single raid slightly. Ending just the first of those raids still shows x 150, since the amount starts from zero and receives one addition. The item, however, now takes one line ending in x 3 instead of three equal lines. An item won once still appears as its bare name with no count, so the common case reads as before. I group by the item's name because that is all the player sees; the items themselves still go to the player one by one through AddItem.

I record the displayed amount right after each AddResource call, multiplier included, instead of summing raw values and multiplying when the message is built. The present text reads the multiplier at that same moment, and I do not want a later raid or a newly won item to alter what is reported for an earlier one. AddResource itself still receives the raw value. For the batch box I reuse MSG_RAID_COMPLETE as the heading; its wording should be checked in case it speaks of exactly one raid.

EndRaid keeps its signature and its meaning for the pin code. An id that matches no raid still fails on the null raid when its mission is read, before anything has been given, only now inside CollectRaid. It also still does not ask whether the raid is finished, because that decision has so far been left to the caller. The class comment names EndRaid as the only collector, which stops being true, so it has to mention the new method as well.

Tests should pin down a mix of two finished raids and one running raid: the call returns 2, the running raid stays in the list with its timer, and exactly one message box is requested with summed lines. A second call straight afterwards should return 0 and request no box. For EndRaid, one case with a single item should show the bare name, and one with three copies should show a single line with the count while AddItem is still called three times.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps the running raids and ticks their missions' raidTimer (real time); a finished raid keeps
-/// hasRaid with no timer until EndRaid collects it.
+/// hasRaid with no timer until EndRaid or CollectFinishedRaids collects it.
 /// </summary>
 public class RaidManager : Singleton<RaidManager>
 {
@@ -55,11 +55,45 @@
 
 	/// <summary>
 	/// Collects a finished raid: the mission's resources and one loot picked by its chances, then the
-	/// heroes go back to the bench and a message lists what was gained.
+	/// heroes go back to the bench and a message lists what was gained, an item won several times on
+	/// one line with its count.
 	/// </summary>
 	public void EndRaid(string id)
 	{
 		Raid raid = raids.Find(x => x.mission.id == id);
+		Dictionary<string, float> resources = new Dictionary<string, float>();
+		Dictionary<string, int> items = new Dictionary<string, int>();
+		CollectRaid(raid, resources, items);
+		ShowGains(resources, items);
+	}
+
+	/// <summary>
+	/// Collects every raid whose timer has run out, as EndRaid does for one, and shows a single
+	/// message with the summed gains. Returns how many were collected; with none there is no message.
+	/// </summary>
+	public int CollectFinishedRaids()
+	{
+		List<Raid> finished = raids.FindAll(x => x.mission.raidTimer == null);
+		if (finished.Count == 0)
+		{
+			return 0;
+		}
+		Dictionary<string, float> resources = new Dictionary<string, float>();
+		Dictionary<string, int> items = new Dictionary<string, int>();
+		foreach (Raid raid in finished)
+		{
+			CollectRaid(raid, resources, items);
+		}
+		ShowGains(resources, items);
+		return finished.Count;
+	}
+
+	/// <summary>
+	/// Takes the raid off the list, benches its heroes and gives the player its resources and loot,
+	/// adding both to the running totals.
+	/// </summary>
+	void CollectRaid(Raid raid, Dictionary<string, float> resources, Dictionary<string, int> items)
+	{
 		MissionData mission = raid.mission;
 		PlayerManager pm = GameManager.Instance.playerManager;
 		raids.Remove(raid);
@@ -71,11 +105,12 @@
 			member.placement = HeroPlacement.BENCH;
 		}
 
-		string message = Singleton<StringsFactory>.Instance.GetString("MSG_RAID_COMPLETE");
 		foreach (KeyValuePair<string, float> resource in mission.resources)
 		{
 			pm.AddResource(resource.Key, resource.Value);
-			message += "\n" + Singleton<StringsFactory>.Instance.GetString(resource.Key + "_NAME") + " x " + resource.Value * pm.GetResourceMultiplier(resource.Key);
+			float gained;
+			resources.TryGetValue(resource.Key, out gained);
+			resources[resource.Key] = gained + resource.Value * pm.GetResourceMultiplier(resource.Key);
 		}
 
 		float total = 0;
@@ -93,9 +128,31 @@
 				{
 					InventoryItem item = Singleton<ItemFactory>.Instance.GetItem(mission.loots[i]);
 					pm.AddItem(item);
-					message += "\n" + item.name;
+					int count;
+					items.TryGetValue(item.name, out count);
+					items[item.name] = count + 1;
 				}
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one message with a line per resource and per item.
+	/// </summary>
+	void ShowGains(Dictionary<string, float> resources, Dictionary<string, int> items)
+	{
+		string message = Singleton<StringsFactory>.Instance.GetString("MSG_RAID_COMPLETE");
+		foreach (KeyValuePair<string, float> resource in resources)
+		{
+			message += "\n" + Singleton<StringsFactory>.Instance.GetString(resource.Key + "_NAME") + " x " + resource.Value;
+		}
+		foreach (KeyValuePair<string, int> item in items)
+		{
+			message += "\n" + item.Key;
+			if (item.Value > 1)
+			{
+				message += " x " + item.Value;
 			}
 		}
 
